When a roar is refused during its cooldown, the player is always told "Please wait 2 minutes", even if only a few seconds remain. The notice should give the actual time left. The cooldown length should also be defined once, not repeated as a loose number.

When RoarDateTime is later than DateTime.Now, HandleRoarMessage shouts a fixed text: "Please wait 2 minutes before using the roar again." After a successful roar, the cooldown is set with DateTime.Now.AddMinutes(2.00). The refusal text and the cooldown are separate literals that only happen to agree. The notice never changes, so a player who retries at second 115 gets the same answer as one who retries at second 5. That makes the cooldown look broken.

I want to compute the time left from the stored RoarDateTime and show it as minutes and seconds. I also want one class constant, RoarCooldownMinutes, used by AddMinutes. I could instead re-derive "2" from the constant inside the text. That would still be wrong for everyone who retries part way through, so the remaining time has to come from RoarDateTime. I build the text with string.Format and pass one finished string to SendShoutMessageServer. That call shape is already used throughout the file, so I don't depend on how many format arguments it accepts.

I read DateTime.Now once into a local. The comparison and the subtraction then use the same instant, so the difference is always positive inside that branch. Seconds are rounded up with Math.Ceiling so the notice never says zero while the roar is still refused. Here are two retries after a roar sent at 10:00:00, which sets RoarDateTime to 10:02:00. A retry at 10:01:15 leaves 45 seconds. The old notice says "2 minutes"; the new one says "0 minute(s) and 45 second(s)". A retry at 10:00:00.5 leaves 119.5 seconds, which rounds up to 120, giving "2 minute(s) and 0 second(s)".

The cooldown stays at two minutes, and the comment about the two-minute cooldown stays true. The unlimited-roar check and the rule that a blocked roar starts no cooldown are unchanged. A test should fix RoarDateTime at a known offset and check the minute and second split, including a fractional remainder that has to round up.

@@ -24,6 +24,11 @@
     class Zone8Handle
     {
         /// <summary>
+        /// Minutes a character must wait between roars unless it has unlimited roars.
+        /// </summary>
+        private const double RoarCooldownMinutes = 2.00;
+
+        /// <summary>
         /// Normal chat is accepted only after ShowPlayers is set, which HandleClientReady does on
         /// the second and later ready packets. Until then the user gets a notice and nothing is
         /// sent. Text starting with "&amp;" is treated as a command; any other text goes through
@@ -424,9 +429,12 @@
             string RoarMessage = string.Empty;
             if((InventorySlot = ClientPacket.PacketReader.ReadByte()) != -1 && (RoarSize = ClientPacket.PacketReader.ReadByte()) != -1 && (RoarMessage = ClientPacket.ReadString(RoarSize - 1)) != string.Empty)
             {
-                if(ClientSocket.RoarDateTime > DateTime.Now)
-                {
-                    GlobalPacket.SendShoutMessageServer(ClientSocket, "Server", "Please wait 2 minutes before using the roar again.");
+                DateTime CurrentTime = DateTime.Now;
+                if(ClientSocket.RoarDateTime > CurrentTime)
+                {
+                    // Rounded up so the notice never shows zero while the roar is still refused.
+                    int SecondsLeft = (int)Math.Ceiling((ClientSocket.RoarDateTime - CurrentTime).TotalSeconds);
+                    GlobalPacket.SendShoutMessageServer(ClientSocket, "Server", string.Format("Please wait {0} minute(s) and {1} second(s) before using the roar again.", SecondsLeft / 60, SecondsLeft % 60));
                 }
                 else
                 {
@@ -484,7 +492,7 @@
                         // it.
                         if (!Program.SQL.HastUnlimitedRoars(ClientSocket.nCharNo))
                         {
-                            ClientSocket.RoarDateTime = DateTime.Now.AddMinutes(2.00);
+                            ClientSocket.RoarDateTime = DateTime.Now.AddMinutes(RoarCooldownMinutes);
                         }
                     }
                 }
